The results page has two search entries, one above the category strip and one inside the tab layout, and neither offers a quick way to empty it. Once someone has typed a search, the only way back to an empty search is to delete the text character by character, which is tedious on a phone. Give both entries a small clear control beside them that shows only while there is text and empties the search with one tap. Entry bindings, placeholders and the conditions under which each search area appears should stay as they are.

Both search entries on this page are plain text boxes bound to SearchText. The first, searchBar, goes straight into the vertical resultsLayout, and the second, searchBar1, is the only child of the horizontal searchLayout. Nothing next to either of them resets the text, so the user has to hold down backspace. Because both bind the same path, a leftover search can also follow the user from one area to the other, which makes a quick reset more useful here than on a page with a single box.

The smallest thing that serves both places is one helper that takes an Entry and an automation id and returns a tappable Label. The label draws the multiplication sign glyph, written as an escape so that the source file's encoding does not matter. I prefer a glyph to an image because I would have to check that a suitable icon exists in each platform project. The built-in clear button on Entry is another candidate, but it depends on the Xamarin.Forms version in use, and searchBar is a CustomEntry whose renderer probably draws its own border, so a native button could well collide with it.

For the tap, I set entry.Text to an empty string rather than reaching for the page's BindingContext. Entry.Text binds two-way by default, so the assignment travels to SearchText along the same route as typing, and the page needs no new command from its view model. Whatever filtering hangs on SearchText probably reacts just as it does when the last character is deleted by hand. The other entry should follow as well, provided the view model raises a change notification for SearchText, which still has to be checked.

Visibility comes from the entry's TextChanged event. The label starts hidden, and each change sets IsVisible according to whether the new text is null or empty. The event also fires when a binding supplies the text, so if SearchText already holds a value when the context arrives, the control appears without any typing. A binding from the text to IsVisible would need a string-to-bool converter, and a single event handler is less machinery for the same result.

The layout differs between the two places. The searchLayout is already horizontal and already bound to IsTabVisible, so the label simply follows searchBar1. The first entry needs a horizontal row of its own around it. That row has to take over the IsSearchVisible binding: if only the entry were hidden, an empty row would still take up its margin and spacing in resultsLayout. The 10-unit top margin moves from the entry to the row too, since otherwise the label would centre itself against the entry plus its margin and sit slightly too high.

Take the text "fire" in searchBar. At present the user deletes four characters to get back to an empty search. With the control, the first keystroke "f" makes the label visible, it stays visible through "fire", and one tap sets the text to empty, writes that to SearchText and hides the label again. A search made only of spaces, say two of them, still counts as text, so the label shows; that is what I want, since blanks that may be narrowing the list are exactly what a user would struggle to notice.

There is one visible side effect: while the label is shown, the entry gives up the label's 30 units of width plus the stack spacing, so it narrows slightly on the first character. Overlaying the glyph on the entry would avoid that, but long text would then run underneath it. I also leave focus alone after a tap, because forcing it would open the keyboard for someone who has already dismissed it and only wants the full list back.

The page's constructor calls InitializeComponent exactly as before, and the searchBar and searchBar1 fields keep their types, so code-behind that uses them should still compile. A test should pin down that the label is hidden for empty text, appears once text is set, and that a tap leaves both the entry and SearchText empty, for each of the two entries. It should also check that the first row disappears completely when IsSearchVisible is false.

@@ -201,17 +201,26 @@
 
             resultsLayout.Children.Add(CreateResultTypeSelector());
 
-            searchBar = WithAutomation(new CustomEntry { Margin = new Thickness(0, 10, 0, 0) }, "aid_everes_searchbar_entry");
+            searchBar = WithAutomation(new CustomEntry(), "aid_everes_searchbar_entry");
             // CornerRadius and placeholder colour are set through bindable properties of
             // CustomEntry. The colour is passed as a hex string, not as a Color.
             searchBar.SetValue(CustomEntry.CornerRadiusProperty, 20d);
             searchBar.SetValue(CustomEntry.CustomPlaceHolderColorProperty, "#CACACA");
             searchBar.FontFamily = AppResource<string>("NormalFont");
             searchBar.HorizontalOptions = LayoutOptions.FillAndExpand;
-            searchBar.SetBinding(VisualElement.IsVisibleProperty, "IsSearchVisible");
             searchBar.SetBinding(Entry.PlaceholderProperty, "Common_Search_Assessment");
             searchBar.SetBinding(Entry.TextProperty, "SearchText");
-            resultsLayout.Children.Add(searchBar);
+
+            // The row carries the margin and the visibility flag, so a hidden search leaves no gap.
+            var searchRow = new StackLayout
+            {
+                Margin = new Thickness(0, 10, 0, 0),
+                Orientation = StackOrientation.Horizontal
+            };
+            searchRow.SetBinding(VisualElement.IsVisibleProperty, "IsSearchVisible");
+            searchRow.Children.Add(searchBar);
+            searchRow.Children.Add(CreateClearSearchLabel(searchBar, "aid_everes_searchclr_label"));
+            resultsLayout.Children.Add(searchRow);
 
             // Horizontal category strip whose items come from Tabs. Each item is built by
             // LoadCategoryHeaderTemplate, and taps reach TabListing_ItemTapped.
@@ -285,6 +294,33 @@
         }
 
         /// <summary>
+        /// Builds the small cross that empties the given search entry. It shows only while the
+        /// entry holds text.
+        /// </summary>
+        private Label CreateClearSearchLabel(Entry entry, string automationId)
+        {
+            var clearLabel = WithAutomation(new Label
+            {
+                Text = "\u2715",
+                TextColor = Color.FromHex("#5F6066"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill,
+                WidthRequest = 30,
+                IsVisible = false
+            }, automationId);
+            entry.TextChanged += (sender, e) => clearLabel.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
+            // Emptying the entry writes back through its Text binding, just as typing does.
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, e) => entry.Text = string.Empty;
+            clearLabel.GestureRecognizers.Add(clearTap);
+
+            return clearLabel;
+        }
+
+        /// <summary>
         /// A two-column strip with equal star widths, shown only when IsSupervisor is true. Each
         /// frame's column is bound, so the view model can swap which column holds My Results and
         /// which holds Team Results.
@@ -442,6 +478,7 @@
             // write one shared value.
             searchBar1.SetBinding(Entry.TextProperty, "SearchText");
             searchLayout.Children.Add(searchBar1);
+            searchLayout.Children.Add(CreateClearSearchLabel(searchBar1, "aid_myrp_serclr_label1"));
             tabsGrid.Children.Add(searchLayout);
 
             var resultsList = WithAutomation(new ListView
